EnumToBoolConverter is of little use for flags enums. A value that combines several flags, such as Read and Write, never matches a parameter that names just one of them, so a check box or trigger meant to show that Read is set stays false. I want to be able to choose, per converter instance, whether the result is true when any of the listed flags is set or when all of them are. Converters that do not ask for this must behave exactly as today. Since a single bool cannot say what the other flags should be, converting back with flag matching should be reported as a failed conversion and not write a guessed value.

The converter takes an enum value and a parameter listing enum names, and answers whether the value is one of them. The comparison is textual: the parameter is split on comma, space, semicolon or colon, and each piece is compared with the formatted value, ignoring case. That suits ordinary enums. The comment above the split already admits where it stops working: a flags combination formats as "A, B" and so never matches a single token.

Take a flags enum with None = 0, Read = 1 and Write = 2, and a value of Read | Write. With the parameter "Read", the value's text is "Read, Write", the only token is "Read", and the answer is false. The parameter "Read, Write" does not help either, because it is cut into "Read", an empty token and "Write", and none of those equals the whole text. So no list of single flag names can recognise a combination that has no name of its own, although asking whether a flag is set is the natural question for such a type.

There are two sensible questions for a list of flags: is at least one of them set, or are all of them set. A plain on/off switch would force me to pick one and leave the other out of reach. I therefore want a small enum with three members, Exact, AnyFlag and AllFlags, and a MatchMode property on the converter. Exact is the first member, so it is the default value of the property, and an instance that never sets MatchMode goes down the same textual path as now.

I considered switching to flag matching automatically whenever the enum type carries the Flags attribute. That would silently change results for existing bindings: a value of Read | Write against "Read" would flip from false to true with nobody asking for it. I also considered extra syntax in the parameter, such as a plus sign between names, but the parameter is already split on four separators, and one more rule inside that string is harder to read than a named property. An explicit option on the instance is the safer choice, and two differently configured converters can sit side by side as resources.

For the flag modes I compare bits and not text. Each token is parsed against the runtime type of the value and tested with HasFlag. Using the value's own type matters because HasFlag throws when the two enum types differ, and the parsed flag always has the right type this way. With AnyFlag, Read | Write against "Read" now gives true. With AllFlags, Read | Write against "Read, Write" gives true, while Read alone against the same list gives false because Write is missing.

Zero needs care. HasFlag with a zero flag is true for every value, so "None" in the list would make AnyFlag true all the time. I treat a flag whose numeric value is zero as set only when the whole value is zero. A value of Read against "None" is then false, and a value of None against "None" is true. A named composite such as a ReadWrite member of 3 needs no special rule: HasFlag demands every bit of it, which is what naming it suggests.

Empty tokens matter too. "Read, Write" always leaves one, since both the comma and the space split. In the textual path it is harmless because it simply matches nothing, but in the flag modes it would fail to parse and, under AllFlags, drag the result to false. So I trim the tokens and drop the empty ones first. If nothing remains, as with a parameter of just " , ", the answer is false. That has to be stated explicitly, because All over an empty sequence is true, and a converter that lists no flags should not claim a match.

A misspelled name deserves a message. In the flag modes a token that does not parse is reported through ConvertFailed, as Convert already does for a parameter of the wrong type, and counts as a flag that is not set. Under AnyFlag the other names can still match; under AllFlags the result is false. I do not reuse ParseEnum for this: it takes a target type, lets a null one through without logging, and serves the way back, so its failure report probably describes the wrong direction. A separate IsFlagSet that answers a plain bool is clearer.

Converting back is the part where the feature must know its limits. ConvertBack receives a bool, the target type and the parameter, but not the current source value. By its own summary it returns the first parsed enum value for true and null for false. In a flag mode, ticking Read on a source of Write would therefore write Read alone and lose Write. Remembering the last value seen by Convert would not rescue this, because one converter resource is commonly shared by several bindings and the values would mix.

So in the flag modes ConvertBack refuses at the start: it calls ConvertBackFailed with a message that says why, and returns that result. This is the route already used there for input that cannot be converted, so it should reach the developer in the same way. The check comes before the bool is inspected, so the answer does not depend on the argument. The summary of ConvertBack and the remarks on the class both have to mention it, and the remarks recommend a one-way binding, since a check box binds two-way by default.

The class remarks also need mending for another reason. They say the result is true if the value equals the given one, which stops being the whole truth once the property exists, so they should tie that sentence to the default mode. The comment on the split keeps its warning about combinations but points to MatchMode as the way out.

Tests should pin the default first: Read | Write against "Read" stays false on an untouched instance. Then AnyFlag and AllFlags for the examples above, "None" against zero and non-zero values, a lower-case name, a parameter holding only separators under AllFlags, and an unknown name beside a set flag, which should be true for AnyFlag and false for AllFlags. Last, ConvertBack in both flag modes should return the same failure result for true and for false, while an Exact instance still returns the first value for true and null for false.

@@ -8,19 +8,52 @@
   using static System.Threading.Thread;
 
   /// <summary>
+  /// Defines how <see cref="EnumToBoolConverter"/> compares an enum value with the values listed in its parameter.
+  /// </summary>
+  public enum EnumMatchMode {
+    /// <summary>
+    /// True if the value as a whole is one of the listed values. An unnamed combination of flags never matches.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// True if at least one of the listed flags is set in the value.
+    /// </summary>
+    AnyFlag,
+
+    /// <summary>
+    /// True if all of the listed flags are set in the value.
+    /// </summary>
+    AllFlags
+  }
+
+  /// <summary>
   /// Converts an enum value into a boolean value.
   /// </summary>
   /// <remarks>
   /// The given enum value will be compared to 'parameter' which must represent a string of comma separated enum values.
   /// The result of the comparison determines the result of the conversion, which will be expressed as boolean value.
-  /// If 'value' does equal the given enum value, the conversion result will be true, otherwise false.
+  /// By default, if 'value' does equal the given enum value, the conversion result will be true, otherwise false.
+  /// For flags enums, <see cref="MatchMode"/> can be set to test for single flags instead. Such a converter cannot
+  /// convert back, so it should be used in one-way bindings.
   /// </remarks>
   [ValueConversion(typeof(Enum), typeof(bool))]
   public class EnumToBoolConverter : IValueConverter {
+    #region ... [Options]
+
+    /// <summary>
+    /// Determines how the value is compared with the values listed in the parameter.
+    /// The default is <see cref="EnumMatchMode.Exact"/>.
+    /// </summary>
+    public EnumMatchMode MatchMode { get; set; }
+
+    #endregion
+
     #region ... [IValueConverter Members]
 
     /// <summary>
     /// Null gives false, not null, so the target always receives a bool for an unset value.
+    /// Any other enum value is compared with the parameter as <see cref="MatchMode"/> demands.
     /// </summary>
     public object Convert(object value, object parameter) {
       if (value == null) {
@@ -46,9 +79,21 @@
         return this.ConvertFailed(value, typeof(bool), $"This converter expects a list of Enum values as parameter but got parameter {parameter.FormatValue()} of type {(parameter?.GetType()).FormatValue()}.");
       }
 
+      if (MatchMode != EnumMatchMode.Exact) {
+        // Empty tokens name no flag and are skipped. Without any name nothing can match.
+        var flagNames = parameterString.Split(',', ' ', ';', ':').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        if (flagNames.Length == 0) {
+          return false;
+        }
+
+        return MatchMode == EnumMatchMode.AllFlags
+          ? flagNames.All(name => IsFlagSet(valueEnum, name))
+          : flagNames.Any(name => IsFlagSet(valueEnum, name));
+      }
+
       // The parameter is split on comma, space, semicolon or colon, so "Red, Blue" gives Red, an
       // empty token and Blue. Matching ignores case. A flags combination formats as "A, B" and so
-      // never matches a single token.
+      // never matches a single token here. MatchMode offers flag matching for that case.
       return (from param in parameterString.Split(',', ' ', ';', ':')
               select (param ?? "").Trim()
               into trimParam
@@ -59,9 +104,14 @@
 
     /// <summary>
     /// Returns the first parsed enum value for true and null for false. The enum type comes from
-    /// the binding's targetType.
+    /// the binding's targetType. Fails if <see cref="MatchMode"/> is set to match flags.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter) {
+      // The current source value is unknown here, so writing a flag would drop all the others.
+      if (MatchMode != EnumMatchMode.Exact) {
+        return this.ConvertBackFailed(value, targetType, $"This converter cannot convert back with match mode {MatchMode}, because the state of the other flags is unknown.");
+      }
+
       // Only a boxed bool is accepted. Null or any other type is logged and yields UnsetValue.
       var targetBool = value as bool?;
       if (!targetBool.HasValue) {
@@ -98,6 +148,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Checks whether the named flag is set in the given value. A name that cannot be parsed is
+    /// logged and counts as not set.
+    /// </summary>
+    private bool IsFlagSet(Enum valueEnum, string text) {
+      Enum flag;
+      try {
+        flag = (Enum)Enum.Parse(valueEnum.GetType(), text, true);
+      }
+      catch (Exception ex) {
+        this.ConvertFailed(valueEnum, typeof(bool), $"The parameter value '{text}' cannot be parsed as enum: {ex.Message}");
+        return false;
+      }
+
+      // HasFlag is true for a zero flag on any value, so "None" only matches a value of zero.
+      var isZero = flag.Equals(Enum.ToObject(flag.GetType(), 0));
+      return isZero ? valueEnum.Equals(flag) : valueEnum.HasFlag(flag);
+    }
+
     private object ParseEnum(string text, Type targetType, object value) {
       try {
         // Parsing ignores case and also accepts numeric text such as "1". A null target type gives
